The shared ordering path used by the tests always puts the same cart together: two pancakes and a coffee, one cart line per dish. The order test therefore only ever sees a subtotal of 15.50, tax of 1.55 and a total of 17.05, so a price that ignores larger counts or repeated lines of one dish could go unnoticed. Let tests ask for several such meals, and for every dish on its own cart line, and have the order test cover those carts through payment and approval. Existing callers must keep getting today's cart.

FillCartAndCheckOut takes no arguments today. Its loop runs over a fixed pair of entries, i-pancakes with 2 and i-coffee with 1, and after it the subtotal is compared with 15.5m and, once the checkout screen has come up, the tax with 1.55m. AnOrderIsPlacedPaidAndApproved then pays for that one cart and expects 17.05m. Every number in the path belongs to a single cart.

That makes the money checks weaker than they look. Each dish appears on exactly one line, and no line has a count above two. If the subtotal counted only the first line of a dish, this cart would still come to 15.50, because there is no second line of any dish to lose. If some later step capped a count at two, nothing here would show it either. The constants are right, but they pin one point and not the behaviour around it.

I want two things to vary: how much is ordered, and how it is spread over the cart. The first is a number of meals, where a meal is the present two pancakes and a coffee. The second is a switch that gives every single dish its own line with count 1, the way a guest might tap the same dish twice instead of raising its count. Both become optional parameters of the existing method, with one meal and grouped lines as the defaults.

The obvious alternative is to let callers pass arbitrary dishes and counts. I decide against it because the checks in this path only establish the price of the whole meal, 15.50, and not what a pancake or a coffee costs alone. Free counts would force me either to bring in unit prices that these checks do not pin, or to make each caller supply its own expected subtotal. Whole meals keep the expectation simple: the known amount times the number of meals, true whatever the split between the two dishes is.

Another option is a second, separate method for the larger carts. That would repeat the choice of process, the menu and the checkout just to change what goes into the loop, and the two copies would drift. The only part that differs is the list of lines, so I move that into a small private iterator, CartLines, and leave the body of the loop as it is. TryAdd still has to succeed for each item before AddCartEntity receives it.

The iterator works out the total of a dish as its count per meal times the meals, then hands that out in portions. Grouped, the portion is the whole total, so there is one line per dish. Dish by dish, the portion is 1, so there are as many lines as dishes. For the default call this yields i-pancakes with 2 and then i-coffee with 1, which is the same content in the same order as the fixed array today.

Take two meals, grouped. Under the present lines there is no way to ask for that; the cart is always 2 and 1, with 15.50, 1.55 and 17.05. Under the new lines the cart holds i-pancakes with 4 and i-coffee with 2, the subtotal is expected at 31.00, the tax at 3.10, and the placed order at 34.10. Now take one meal, dish by dish: three lines come out, two of i-pancakes and one of i-coffee, each with count 1, and the expected amounts are exactly those of the grouped meal, 15.50, 1.55 and 17.05.

The cart may well merge equal lines when they are added. I infer nothing from that in the checks: I do not count the cart's lines, only its money, so the expectation holds whether it merges them or keeps them apart. Probably the tax is worked out on the whole order, but if it were rounded per line, the spread-out carts are the ones that could reveal a difference, and that is a reason to run them.

The order test becomes a theory over four carts: one and two meals, each grouped and dish by dish. I write the expected totals as literal values in the data and do not compute them in the test body, so that the final figure does not simply repeat the multiplication done in FillCartAndCheckOut. Decimals cannot be attribute arguments, so the rows live in a TheoryData property read through MemberData. The first row is today's case, and every assertion of the test stays, including the processing status and the need for the approve button.

Running the order test four times relies on each run starting clean, since it reads module.Orders.Single(). Each case begins with StartRegistered inside its own using block, just as the single case does now. PaymentGateTests also fills a cart through the same path, so the module probably already copes with several orders in one test process; that is worth confirming when the cases first run together.

Callers are safe. PaymentGateTests calls FillCartAndCheckOut with no arguments, which still compiles and still yields the one-meal cart with the same checks. The return type does not change. What somebody reading test results will notice is that AnOrderIsPlacedPaidAndApproved appears as four cases, each with its arguments, and no longer as one.

Zero meals would produce no lines at all and an expected subtotal of zero, and checking out an empty cart is a different question from the one these tests ask. I state in the parameter's description that at least one meal is expected and add no guard to a test helper. The comments that quote 15.50, 1.55 and 17.05 as the only outcome also need rewording, since those figures will describe one meal only. The iterator's return type needs System.Collections.Generic, which joins the other imports.

@@ -7,6 +7,7 @@
  * leaves a checked-out pick-up order in DigitalOrderingModule.Instance for the order test to pay
  * and approve. The modules are singletons, so the class sits in the Engine collection.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -109,10 +110,31 @@
         }
 
         /// <summary>
-        /// The guest picks the pick-up process and an outlet, puts two pancakes and a coffee in
-        /// the cart and checks out: the checkout shows 15.50 with 10% tax on top.
-        /// </summary>
-        internal static DigitalOrderingModule FillCartAndCheckOut()
+        /// The cart lines for a number of meals, one meal being two pancakes and a coffee. All of
+        /// one dish shares a single line with its count, unless <paramref name="dishByDish"/> is
+        /// set: then every pancake and every coffee is a line of its own with count 1.
+        /// </summary>
+        private static IEnumerable<(string Id, int Count)> CartLines(int meals, bool dishByDish)
+        {
+            foreach (var (id, perMeal) in new[] { ("i-pancakes", 2), ("i-coffee", 1) })
+            {
+                var total = perMeal * meals;
+                var perLine = dishByDish ? 1 : total;
+                for (var left = total; left > 0; left -= perLine)
+                {
+                    yield return (id, perLine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The guest picks the pick-up process and an outlet, puts the meals in the cart and checks
+        /// out. One meal is two pancakes and a coffee: 15.50 with 10% tax on top. Each further meal
+        /// adds the same again, however the dishes are spread over the cart.
+        /// </summary>
+        /// <param name="meals">How many meals to order, at least one.</param>
+        /// <param name="dishByDish">Whether every single dish gets a cart line of its own.</param>
+        internal static DigitalOrderingModule FillCartAndCheckOut(int meals = 1, bool dishByDish = false)
         {
             var module = DigitalOrderingModule.Instance;
             var controller = module.Controller;
@@ -130,8 +152,8 @@
             var menu = module.CurrentOrder.GetMenu();
             Assert.Equal(new[] { "Breakfast", "Drinks" }, menu.GetRootCategories().Select(category => category.Label));
 
-            // Two pancakes and a coffee: 15.50, tax 10% on top.
-            foreach (var (id, count) in new[] { ("i-pancakes", 2), ("i-coffee", 1) })
+            // Two pancakes and a coffee for each meal: 15.50, tax 10% on top.
+            foreach (var (id, count) in CartLines(meals, dishByDish))
             {
                 // Each item is wrapped with its count, and TryAdd's result must succeed before
                 // AddCartEntity is given the same item.
@@ -139,15 +161,16 @@
                 Assert.True(module.CurrentOrder.Cart.TryAdd(item).GetAwaiter().GetResult().IsSuccess);
                 module.CurrentOrder.Cart.AddCartEntity(item);
             }
-            // Two pancakes and one coffee come to 15.50.
-            Assert.Equal(15.5m, module.CurrentOrder.GetSubtotal());
+            // One meal comes to 15.50. Only the number of meals changes the subtotal, not the
+            // number of cart lines.
+            Assert.Equal(15.5m * meals, module.CurrentOrder.GetSubtotal());
 
             // PerformCheckout is not awaited, so the checkout screen is awaited by polling. On
             // timeout, the message lists every call recorded.
             controller.PerformCheckout();
             Assert.True(WaitForCall(nameof(IDigitalOrderingFrontend.ShowCheckoutScreen)), string.Join(", ", RecordingFrontend.Calls));
-            // The tax is 10% of the 15.50 subtotal, which is 1.55.
-            Assert.Equal(1.55m, module.CurrentOrder.Tax);
+            // The tax is 10% of the subtotal, which is 1.55 for each meal of 15.50.
+            Assert.Equal(1.55m * meals, module.CurrentOrder.Tax);
 
             return module;
         }
@@ -168,12 +191,28 @@
             }
         }
 
-        [Fact]
-        public void AnOrderIsPlacedPaidAndApproved()
+        /// <summary>
+        /// The carts the order test runs with: the number of meals, whether every dish has a cart
+        /// line of its own, and the total the placed order must show.
+        /// </summary>
+        public static TheoryData<int, bool, decimal> OrderSizes => new TheoryData<int, bool, decimal>
+        {
+            // One meal, one cart line per dish: 15.50 + 1.55.
+            { 1, false, 17.05m },
+            // Two meals, the same two lines with doubled counts: 31.00 + 3.10.
+            { 2, false, 34.10m },
+            // Spread over lines of count 1, the same meals cost the same.
+            { 1, true, 17.05m },
+            { 2, true, 34.10m },
+        };
+
+        [Theory]
+        [MemberData(nameof(OrderSizes))]
+        public void AnOrderIsPlacedPaidAndApproved(int meals, bool dishByDish, decimal expectedTotal)
         {
             using (var app = StartRegistered())
             {
-                var module = FillCartAndCheckOut();
+                var module = FillCartAndCheckOut(meals, dishByDish);
                 var controller = module.Controller;
                 // The guest pays cash at the counter.
                 PaymentModule.Instance.SetPaymentMethod(new PaymentMethod(PaymentMethodType.CASH_OFFLINE));
@@ -181,8 +220,8 @@
                 Assert.Contains(nameof(IDigitalOrderingFrontend.ShowDoOrderScreen), RecordingFrontend.Calls);
                 var order = module.Orders.Single();
                 Assert.Equal(OrderStatus.Processing, order.OrderStatus);
-                // The total is the subtotal plus tax: 15.50 + 1.55 = 17.05.
-                Assert.Equal(17.05m, order.Total);
+                // The total is the subtotal plus tax: 15.50 + 1.55 = 17.05 for one meal.
+                Assert.Equal(expectedTotal, order.Total);
                 Assert.True(order.NeedToShowApproveButton);
 
                 // At the outlet the guest confirms the order; it goes to the kitchen with a queue number.
